The defeat tests only try the paid save-file rescue with 30 coins, comfortably above the 20 it costs. Two cases go unchecked. With exactly 20 coins the rescue should still succeed and leave nothing. With fewer than 20 it should take nothing and clear nothing, and the game-over countdown should still run out to the black cover. I want tests that pin both cases, so a wrong comparison in the price check cannot pass unnoticed. Reaching the game-over screen with a chosen coin count should also not mean copying the whole setup into every new test.

The defeat test in BattleTests reaches the game-over screen in one fixed way. It writes 30 into the "tempCoin" PlayerPrefs key before NewGame so the game reads it, dodges, zeroes GameManager.instance.heroHp, and then sends the Miss touch with a one-second wait. From there it clicks DependSavefile and expects battleSaveReset to be 0, gameStart to be 1 and tempCoin to be 10. Then it waits twelve seconds for the countdown to reach 0 and the gameOverBlack cover to show.

That covers one side of a price check, and the side where a mistake hurts least. 30 coins is well clear of the price, which the comment gives as 20. A check written as "more than 20" where "at least 20" was meant would still pass. So would a check that refused nothing and let tempCoin go negative. Neither the boundary nor the refusal is exercised anywhere in the file.

I want two new cases. The first starts with exactly 20 coins. After DependSavefile it expects battleSaveReset 0, gameStart 1 and tempCoin 0. That pins the boundary as inclusive and shows the payment lands on exactly zero rather than being refused. The second starts with 19 coins. After the same click it expects battleSaveReset still 1 and tempCoin still 19. Then, after twelve seconds, it expects the same countdown lines the existing test checks: "BattleManager.countNum = 0" and "shown BattleManager.gameOverBlack". A refused rescue should leave the player where a player who never clicked would be.

The obvious way to write them is to copy the existing test's first eight lines twice, changing only the number passed to SetInt. The setup has a subtle ordering, though. The coins must be set before NewGame, and the HP must be zeroed after Dodge but before the Miss. Three copies of that ordering invite one of them to drift. So I'm pulling the sequence into a static method inside BattleTests. It takes the Play and the coin count and returns the string that the fatal Miss printed.

It stays static and private to the class because it uses nothing from the test instance. It also relies only on calls the file already makes: PlayerPrefs.SetInt, play.NewGame(), play.Dodge() with its default monster, the heroHp field and play.Do with two commands. The comments that explained the coin timing and the fatal blow move onto that method. The existing test keeps only the arithmetic comment about 30 minus 20.

I considered a Theory with InlineData over the coin amounts. The success and refusal branches assert different things, though: a three-tuple with gameStart on one side, and an unchanged flag plus a countdown wait on the other. Pushing both through one parameterised body would need a boolean switch inside the test, which reads worse than two named Facts. The existing 30-coin test stays as it is apart from its setup. Its assertions on "shown BattleManager.gameOver", "goLabel4 = -20", the flag being 1 before the click, and the countdown all remain.

Here is what each case gives. With 30 coins, the existing test still sees tempCoin 10 after the click, because the helper performs the same SetInt, NewGame, Dodge, HP and Miss steps in the same order. With 20 coins, the new test expects the tuple (0, 1, 0). With 19, it expects (1, 19) for battleSaveReset and tempCoin.

I deliberately don't assert gameStart in the refusal case. What the game leaves there when nothing is paid probably depends on how NewGame wrote it earlier, and the point of the test is only that the rescue didn't happen. The refusal test also checks "shown BattleManager.gameOver" on the returned output. If the helper ever stopped reaching game over, the later PlayerPrefs assertions would otherwise fail for a misleading reason.

Each test still builds its own Play in a using declaration, so each gets its own temporary PlayerPrefs file. The 19 coins set in one test therefore cannot leak into another. The twelve-second wait in the refusal test starts after the DependSavefile click, as in the existing test. That keeps the two countdown checks comparable, assuming, as the existing test implies, that the countdown started when the game-over screen opened.

Finally, the header comment describes how tests reach their state through chained helpers and direct field writes. I'm adding one sentence there noting that the defeat tests share a setup that reaches game over with a chosen number of coins. That way someone adding a further defeat case finds it instead of copying the sequence again.

@@ -6,13 +6,26 @@
  * Most tests reach a battle with chained helpers such as NewGame, Dodge, FinishingWindow or
  * Battle. They then set fields on Play.Battler directly before the next command, so a branch is
  * reached without playing up to it. Printed output is matched by substring, so other lines may
- * surround the expected ones.
+ * surround the expected ones. The defeat tests share one setup that reaches the game-over screen
+ * with a chosen number of coins in the save file.
  */
 using UnityEngine;
 using Xunit;
 
 public class BattleTests
 {
+    // Reaches the game-over screen with the given coins in the save file. The coins are set before
+    // NewGame, so they are in the PlayerPrefs file the game reads, and zeroing the hero's HP just
+    // before the dodge's Miss makes that miss the fatal blow. It returns what the blow printed.
+    static string Lose(Play play, int coins)
+    {
+        PlayerPrefs.SetInt("tempCoin", coins);
+        play.NewGame();
+        play.Dodge();
+        GameManager.instance.heroHp = 0;
+        return play.Do("touch ChamHand Miss", "wait 1");
+    }
+
     [Fact]
     public void TouchedMonsterStartsABattleWhoseTimeoutPicksAHand()
     {
@@ -136,14 +149,8 @@
     public void DefeatCountsDownAndTwentyCoinsSaveTheSaveFile()
     {
         using var play = new Play();
-        // The coins are set before NewGame, so they are in the PlayerPrefs file the game reads: 30
-        // coins minus the 20 paid by DependSavefile leaves the 10 checked below.
-        PlayerPrefs.SetInt("tempCoin", 30);
-        play.NewGame();
-        play.Dodge();
-        // Zeroing the hero's HP just before the dodge's Miss makes that miss the fatal blow.
-        GameManager.instance.heroHp = 0;
-        string lost = play.Do("touch ChamHand Miss", "wait 1");
+        // 30 coins minus the 20 paid by DependSavefile leaves the 10 checked below.
+        string lost = Lose(play, 30);
         Assert.Contains("shown BattleManager.gameOver", lost);
         Assert.Contains("BattleManager.goLabel4 = -20", lost);
         // The game-over screen is expected to set battleSaveReset to 1, which DependSavefile must
@@ -153,6 +160,31 @@
         Assert.Equal((0, 1, 10), (PlayerPrefs.GetInt("battleSaveReset"), PlayerPrefs.GetInt("gameStart"), PlayerPrefs.GetInt("tempCoin")));
         // Twelve more seconds let the countdown reach 0, after which the black game-over cover is
         // shown.
+        string end = play.Do("wait 12");
+        Assert.Contains("BattleManager.countNum = 0", end);
+        Assert.Contains("shown BattleManager.gameOverBlack", end);
+    }
+
+    [Fact]
+    public void ExactlyTwentyCoinsStillSaveTheSaveFile()
+    {
+        using var play = new Play();
+        // The price is met exactly, so the rescue must go through and leave no coins behind.
+        Lose(play, 20);
+        play.Do("click GameManager DependSavefile");
+        Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("battleSaveReset"), PlayerPrefs.GetInt("gameStart"), PlayerPrefs.GetInt("tempCoin")));
+    }
+
+    [Fact]
+    public void TooFewCoinsLeaveTheSaveFileToTheCountdown()
+    {
+        using var play = new Play();
+        string lost = Lose(play, 19);
+        Assert.Contains("shown BattleManager.gameOver", lost);
+        // One coin short of the price: DependSavefile must take nothing and clear nothing.
+        play.Do("click GameManager DependSavefile");
+        Assert.Equal((1, 19), (PlayerPrefs.GetInt("battleSaveReset"), PlayerPrefs.GetInt("tempCoin")));
+        // The countdown still runs out to the black cover, as it does after a paid rescue.
         string end = play.Do("wait 12");
         Assert.Contains("BattleManager.countNum = 0", end);
         Assert.Contains("shown BattleManager.gameOverBlack", end);
